Seven getters on UPrimitiveComponent that hand back a struct (GetInertiaTensor, the three GetPhysicsAngularVelocity variants, GetPhysicsLinearVelocity, GetPhysicsLinearVelocityAtPoint and GetWalkableSlopeOverride) fail badly when the engine call gives back nothing, or something that is not a struct. Both cases end in a bare NullReferenceException that names neither the function nor what came back, so it looks like a bug in the calling mod. A missing reply should raise InvalidOperationException and a reply of the wrong kind InvalidCastException, each naming the engine function and the expected struct. Valid replies must give the same values as today.

The seven getters all finish the same way. They call Inner.ProcessEvent, take whatever lands in _returnValue, convert it with "as FunctionParam.StructParam", silence the nullable warning with the null-forgiving operator, and call Write with the address of a local buffer. That works as long as the reply really is a StructParam. The null-forgiving operator does nothing at run time, though, so the conversion has no answer for the case where the reply is something else.

The root of the trouble is that "as" folds two different failures into one. If _returnValue is null, the result is null. If _returnValue holds some other kind of parameter, the result is null as well. In both cases the next thing to happen is a call to Write on a null reference, and the runtime raises a NullReferenceException. By then the one useful fact, namely what the engine side actually handed over, is gone.

Take GetInertiaTensor with a reply that happens to be a FloatParam. Today the conversion yields null and Write throws NullReferenceException with its generic text. After the change the same reply raises InvalidCastException with the text "GetInertiaTensor returned FloatParam where a StructParam holding FVector was expected." That tells a mod author straight away that the binding and the running game disagree about this function, and that their own bone name or component reference is not the suspect.

Now take GetWalkableSlopeOverride with no reply at all. Today it ends in the very same NullReferenceException, so the two situations cannot be told apart. Afterwards it raises InvalidOperationException with "GetWalkableSlopeOverride returned no value where a StructParam holding FWalkableSlopeOverride was expected." I keep two exception types because the causes differ: an absent value suggests that the call never produced a result, while a value of another kind suggests a mismatched signature.

The good path has to stay exactly as it is. If GetPhysicsLinearVelocity gets a StructParam carrying 100, 0, 0, the present code writes those bytes into a local FVector and returns it. The new code does the same write into a local of the same type and returns that, so the caller still receives 100, 0, 0. The event names and the parameter lists handed to ProcessEvent do not move either.

The smallest alternative is to swap "as" plus the null-forgiving operator for a plain cast. That would give InvalidCastException for a wrong kind, but a cast of null succeeds, so a missing reply would still reach Write as a null reference. The cast's own message would also name the two types and not the engine function. In a velocity getter that runs every frame next to several others, the function name is the part I most want in the text.

Another option is to return a default value when the reply is unusable. I reject that. A zero FVector is a perfectly ordinary velocity for a resting body, and a zeroed FWalkableSlopeOverride would pass for a real setting. The caller would then act on a made-up answer, which is worse than the crash we have now. An exception is the honest result, and it only needs to say more than it does today.

Since the check is identical in all seven places and differs only in the struct type and the function name, I put it into one private generic method, ReadStructReturn, placed right after GetWalkableSlopeOverride. Writing two conditions and two messages out seven times would invite them to drift apart. The type parameter is constrained to unmanaged, which fits because the getters already take the address of these structs and let raw bytes be written there. FVector and FWalkableSlopeOverride should both satisfy it; the build settles that.

The reply parameter is typed as object?, because the method needs nothing from it beyond a null test, a type test and the runtime type name for the message. The function name comes in through nameof on the getter itself. In each of these methods the getter's name and the string given to ProcessEvent are the same word, so the message names the right engine function, and a misspelt name fails to compile. I start the local buffer from default, so it has a defined content before Write touches it.

Callers do see one difference. Code that catches NullReferenceException around one of these getters stops catching this failure. I consider that acceptable, since catching that type was never a sensible contract and the new types are what the situation calls for. Many component classes, UMeshComponent and UArrowComponent among them, derive from UPrimitiveComponent and pick up the better errors through the inherited getters. The new method is private, so it adds nothing to the surface they see, and all public signatures stay put.

There are limits to what this covers. The check looks at the kind of the reply, not at the size of the struct inside it, so a StructParam holding some other struct still goes through to Write just as it does now. I leave that alone, because judging it would need knowledge of how StructParam records its length, and that has to be checked separately. Getters that return plain numbers or flags probably have their own way of failing and are not part of this need.

A test should pin three replies, ideally through a stand-in for Inner that lets me choose what ProcessEvent puts into the return slot. A StructParam must yield the same components that were put in, for one FVector getter and for GetWalkableSlopeOverride. A null reply must raise InvalidOperationException, and a FloatParam must raise InvalidCastException, with the message containing the getter's name each time. Running the two failing replies across all seven getters is worthwhile, because a wrong name passed in one of them is the slip most likely to go unnoticed.

@@ -101,9 +101,9 @@
         _params_s[_index_0]=new FunctionParam.NameParam(&BoneName);
         Inner.ProcessEvent("GetInertiaTensor",_params, out var _returnValue);
 
-        FVector _returnBuffer_1;
-        (_returnValue as FunctionParam.StructParam)!.Write((nint)(&_returnBuffer_1));
-        return _returnBuffer_1;
+        // A missing reply or one that is not a struct throws here with the function name in the
+        // message, instead of passing for a zero tensor.
+        return ReadStructReturn<FVector>(_returnValue, nameof(GetInertiaTensor));
     }
     /// <summary>
     /// Returns the linear damping applied to this body.
@@ -244,9 +244,7 @@
         _params_s[_index_0]=new FunctionParam.NameParam(&BoneName);
         Inner.ProcessEvent("GetPhysicsAngularVelocity",_params, out var _returnValue);
 
-        FVector _returnBuffer_1;
-        (_returnValue as FunctionParam.StructParam)!.Write((nint)(&_returnBuffer_1));
-        return _returnBuffer_1;
+        return ReadStructReturn<FVector>(_returnValue, nameof(GetPhysicsAngularVelocity));
     }
     /// <summary>
     /// Returns the angular velocity of the body or bodies of this component in degrees per second (not radians).
@@ -260,9 +258,7 @@
         _params_s[_index_0]=new FunctionParam.NameParam(&BoneName);
         Inner.ProcessEvent("GetPhysicsAngularVelocityInDegrees",_params, out var _returnValue);
 
-        FVector _returnBuffer_1;
-        (_returnValue as FunctionParam.StructParam)!.Write((nint)(&_returnBuffer_1));
-        return _returnBuffer_1;
+        return ReadStructReturn<FVector>(_returnValue, nameof(GetPhysicsAngularVelocityInDegrees));
     }
     /// <summary>
     /// Returns the angular velocity of the body or bodies of this component in radians per second (not in degrees per second).
@@ -276,9 +272,7 @@
         _params_s[_index_0]=new FunctionParam.NameParam(&BoneName);
         Inner.ProcessEvent("GetPhysicsAngularVelocityInRadians",_params, out var _returnValue);
 
-        FVector _returnBuffer_1;
-        (_returnValue as FunctionParam.StructParam)!.Write((nint)(&_returnBuffer_1));
-        return _returnBuffer_1;
+        return ReadStructReturn<FVector>(_returnValue, nameof(GetPhysicsAngularVelocityInRadians));
     }
     /// <summary>
     /// Returns the linear velocity of the body or bodies of this component.
@@ -292,9 +286,7 @@
         _params_s[_index_0]=new FunctionParam.NameParam(&BoneName);
         Inner.ProcessEvent("GetPhysicsLinearVelocity",_params, out var _returnValue);
 
-        FVector _returnBuffer_1;
-        (_returnValue as FunctionParam.StructParam)!.Write((nint)(&_returnBuffer_1));
-        return _returnBuffer_1;
+        return ReadStructReturn<FVector>(_returnValue, nameof(GetPhysicsLinearVelocity));
     }
     /// <summary>
     /// Returns the linear velocity of a point on the body of this component. The point is specified in world space.
@@ -312,9 +304,7 @@
         _params_s[_index_1]=new FunctionParam.NameParam(&BoneName);
         Inner.ProcessEvent("GetPhysicsLinearVelocityAtPoint",_params, out var _returnValue);
 
-        FVector _returnBuffer_2;
-        (_returnValue as FunctionParam.StructParam)!.Write((nint)(&_returnBuffer_2));
-        return _returnBuffer_2;
+        return ReadStructReturn<FVector>(_returnValue, nameof(GetPhysicsLinearVelocityAtPoint));
     }
     /// <summary>
     /// Get the Walkable Slope Override currently set on this component.
@@ -323,9 +313,33 @@
     {
         Inner.ProcessEvent("GetWalkableSlopeOverride",[], out var _returnValue);
 
-        FWalkableSlopeOverride _returnBuffer_0;
-        (_returnValue as FunctionParam.StructParam)!.Write((nint)(&_returnBuffer_0));
-        return _returnBuffer_0;
+        return ReadStructReturn<FWalkableSlopeOverride>(_returnValue, nameof(GetWalkableSlopeOverride));
+    }
+    /// <summary>
+    /// Copies the struct that an engine function handed back into a value of type T.
+    /// </summary>
+    /// <param name="returnValue">The return slot filled in by ProcessEvent.</param>
+    /// <param name="functionName">The engine function that was called, used in the error text.</param>
+    /// <exception cref="InvalidOperationException">The function handed back no value at all.</exception>
+    /// <exception cref="InvalidCastException">The function handed back something other than a struct.</exception>
+    private static unsafe T ReadStructReturn<T>(object? returnValue, string functionName) where T : unmanaged
+    {
+        // No value and a value of the wrong kind have different causes, so they are reported
+        // apart. Neither falls back to a default struct, since zero is also a valid answer.
+        if (returnValue is null)
+        {
+            throw new InvalidOperationException(
+                $"{functionName} returned no value where a StructParam holding {typeof(T).Name} was expected.");
+        }
+        if (returnValue is not FunctionParam.StructParam structParam)
+        {
+            throw new InvalidCastException(
+                $"{functionName} returned {returnValue.GetType().Name} where a StructParam holding {typeof(T).Name} was expected.");
+        }
+
+        T _returnBuffer = default;
+        structParam.Write((nint)(&_returnBuffer));
+        return _returnBuffer;
     }
     /// <summary>
     /// Can be called by the instigator of an item to prevent them from colliding with them in the future. They will avoid one another as if some global temporary IgnoreActor list contained both of them.  They still generate overlap messages but no collision reaction messages.
